Scripts for the example console cannot share anything. Each one has to repeat the same setup lines, such as spawning a battery, a conduit and a generator or finishing research, before it gets to the part it actually tests. The only way to reuse a setup today is to paste it into every file. The console should let a script pull in another script file at that point, so its commands run in place on the same map and open tab. A failure inside the included file must still fail the run. Relative paths should be taken from the including script's own folder.

The console reads a single script. Main opens either the file named by the first argument or standard input. It strips everything from the first '#', skips blank lines, echoes each command after "> " and hands its words to Run. Every exception from Run is caught in that loop, reported as " failed: Type: message", and remembered so the exit code becomes 1. All of this sits inline in Main, so nothing else can feed lines through the same path. A line such as "run setup.txt" today reaches the default case of Run and fails with "unknown command run".

What I want is a run command that reads another script file as though its lines stood at that point. The first step is to move the reading loop out of Main into a method that takes a TextReader and the folder of the script being read, and reports whether any command failed. Main then opens its input exactly as before and returns 1 or 0 from that method's answer. The new run case opens the named file and calls the same method. Since the parsing rules live in one place, comments, blank lines and word splitting behave identically in an included file. The alternative would be for run to read the file itself and call Run per line, but that would duplicate the '#' handling and the failure reporting, and the two copies would drift.

Failures need some thought. Run signals failure by throwing, and the loop marks the run as failed. Inside an included script, each failing command is already caught and printed by the inner loop, so the inner method only returns true. If run returned quietly after that, the outer loop would never set its flag and the exit code could be 0 even though commands failed. So when the nested script reports a failure, the run case throws an InvalidOperationException saying "setup.txt had failing commands". The outer loop reports that one extra line and sets its flag. This keeps the promise in the old comment that any failure makes the exit code 1. A file that cannot be opened throws FileNotFoundException from the StreamReader constructor, which the outer loop reports like any other failed command. After a clean nested run the case prints "  ran setup.txt", in the same spirit as "  tab closed" or "  picked 0".

Paths should resolve against the folder of the script that holds the run line, not the process's working folder. Otherwise a suite launched from the repository root and the same suite launched from its own folder would look for include files in different places. I keep a static scriptFolder. RunScript sets it on entry and restores the outer value in a finally, so the rule holds at every level of nesting and after a nested script throws. For the top script the folder comes from Path.GetFullPath of args[0] passed through Path.GetDirectoryName. For standard input there is no file, so the working folder from Directory.GetCurrentDirectory is the natural choice. The run case combines scriptFolder with w[1] through Path.Combine. That function returns the second part unchanged when it is rooted, so absolute paths still work as written.

Save and load keep taking their path exactly as given. Changing how they resolve would change where existing scripts write and read their files, and the task does not ask for that. The difference is worth keeping in mind, but it stays outside this change.

The echo should show where a line comes from. I print as many '>' characters as the nesting depth plus one, followed by a space. At the top level this is exactly "> " followed by the command, the same as today, so output from scripts that never use run is unchanged character for character. A command one level down prints ">> spawn ...", which makes the boundary of the included file visible in the transcript.

Depth also guards recursion. A script that runs itself, or two scripts that run each other, would otherwise recurse until the stack overflows. .NET cannot catch that, so the whole process would die without the per-command reporting the console is built around. I keep a static depth counter that the run case increments before the nested read and decrements in a finally. A constant MaxDepth of 8 stops it: when depth is already 8, run throws "scripts nested deeper than 8" before opening anything. So the top script plus eight nested levels are allowed, which is far more than sharing setup needs. The counter has to come down in a finally, because an IOException from ReadLine is not caught inside the inner loop. It propagates out of RunScript to the outer command's catch, and the counter must not stay raised afterwards.

Take a concrete case. The main script holds "run setup.txt" followed by "inspect 3 4", and setup.txt beside it holds "spawn Battery 3 4". Under the present code the first line prints "> run setup.txt" and "  failed: InvalidOperationException: unknown command run". The inspect then fails because the cell is empty, and the exit code is 1. Under the new code the output is "> run setup.txt", then ">> spawn Battery 3 4" with the spawn's own "  <id> at 3 4" line, then "  ran setup.txt". The inspect then finds the battery. If setup.txt instead held a misspelled def, the transcript would show the nested "  failed:" line, then "  failed: InvalidOperationException: setup.txt had failing commands" under the run line, and the exit code would be 1.

Take a self-inclusion. loop.txt holds "run loop.txt". The top level is depth 0, each run adds one, and the run issued at depth 8 throws the nesting error. That script then returns failed, so the run at depth 7 throws "loop.txt had failing commands", and so on back to the top. That gives nine failure lines and exit code 1 instead of a crash.

The nested script shares the map and the open tab. That is the point: a setup file can spawn and select, and the including script then opens a tab. It also means a nested load or closetab changes state for the rest of the outer script. I document this in the run case's comment so it does not surprise anyone.

Splitting on spaces and cutting at '#' still apply to the run line, so the file name can contain neither a space nor '#'. Run only reads w[1], so extra words are ignored as with every other command, and a bare "run" fails with an index error like other short commands. The nested StreamReader is disposed with a using statement once the script ends. I leave the top-level reader in Main as it is. Its scope is the whole process, and disposing it there would change nothing observable.

The header comment at the top of the file says the console runs one command a line from a file or standard input. I extend it to mention that run reads another script in place. The comment about failing commands moves with the loop into the new method and gains a sentence about nested failures counting too. Main's own comment about where the script comes from stays true as written.

A test should pin down a few things. Top-level echo lines keep exactly one '>'. A relative path in a script in a subfolder resolves against that subfolder. A failing nested command yields exit code 1 even when every top-level command succeeds. A missing include file reports a FileNotFoundException and the script continues. A self-including script ends with the nesting error rather than a stack overflow, and a later command at the top still runs normally, which shows that depth and scriptFolder were restored.

@@ -1,5 +1,6 @@
 // The start: a small console that does the game's part. It loads the mod from the repository root,
 // makes a 30x30 map and runs one command a line from a file or standard input ('#' starts a comment).
+// The run command reads another script file in place, so a setup can be shared between scripts.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,18 @@
 	/// failed.
 	/// </summary>
 	private static ITab openTab;
+	/// <summary>
+	/// The folder of the script being read, against which run resolves a relative path; for
+	/// standard input it is the working folder.
+	/// </summary>
+	private static string scriptFolder;
+	/// <summary>How many run commands are open around the current line; 0 in the top script.</summary>
+	private static int depth;
+	/// <summary>
+	/// The deepest nesting run allows, so a script that runs itself fails instead of overflowing
+	/// the stack.
+	/// </summary>
+	private const int MaxDepth = 8;
 
 	private static int Main(string[] args)
 	{
@@ -42,30 +55,51 @@
 		// With a path argument the script is read from that file; otherwise it is read from
 		// standard input until that ends.
 		var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
-		var failed = false;
-		string line;
-		while ((line = input.ReadLine()) != null)
-		{
-			// Everything from the first '#' on is dropped, so no command, not even the text of
-			// type, can hold that character. A line left blank is skipped.
-			var hash = line.IndexOf('#');
-			var command = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
-			if (command.Length == 0)
-				continue;
-			Console.WriteLine("> " + command);
-			// A failing command is reported and the run goes on, including one with too few words
-			// (an index error). Any failure makes the exit code 1.
-			try
+		var folder = args.Length > 0 ? Path.GetDirectoryName(Path.GetFullPath(args[0])) : Directory.GetCurrentDirectory();
+		return RunScript(input, folder) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs every command of a script until its input ends and tells whether any of them failed.
+	/// While it runs, relative paths given to run are taken from folder.
+	/// </summary>
+	private static bool RunScript(TextReader input, string folder)
+	{
+		var outerFolder = scriptFolder;
+		scriptFolder = folder;
+		try
+		{
+			var failed = false;
+			string line;
+			while ((line = input.ReadLine()) != null)
 			{
-				Run(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				// Everything from the first '#' on is dropped, so no command, not even the text of
+				// type, can hold that character. A line left blank is skipped.
+				var hash = line.IndexOf('#');
+				var command = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
+				if (command.Length == 0)
+					continue;
+				// One '>' per level, so the top script echoes "> " and a script it runs ">> ".
+				Console.WriteLine(new string('>', depth + 1) + " " + command);
+				// A failing command is reported and the run goes on, including one with too few
+				// words (an index error). Any failure, in this script or one it runs, makes the exit
+				// code 1.
+				try
+				{
+					Run(command.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				}
+				catch (Exception e)
+				{
+					failed = true;
+					Console.WriteLine($"  failed: {e.GetType().Name}: {e.Message}");
+				}
 			}
-			catch (Exception e)
-			{
-				failed = true;
-				Console.WriteLine($"  failed: {e.GetType().Name}: {e.Message}");
-			}
-		}
-		return failed ? 1 : 0;
+			return failed;
+		}
+		finally
+		{
+			scriptFolder = outerFolder;
+		}
 	}
 
 	/// <summary>
@@ -220,6 +254,29 @@
 				map = Host.Load(w[1]);
 				openTab = null;
 				Console.WriteLine($"  loaded {map.AllThings.Count()} things from {w[1]} into a new map");
+				break;
+			case "run":
+				// Reads another script as if its lines stood here, on the same map and tab, so what
+				// it selects, opens or loads stays after it ends. A relative path is taken from the
+				// folder of the script holding this line. Its commands report their own failures;
+				// if any failed, run fails too, so the exit code still shows it.
+				if (depth >= MaxDepth)
+					throw new InvalidOperationException($"scripts nested deeper than {MaxDepth}");
+				var path = Path.Combine(scriptFolder, w[1]);
+				bool nestedFailed;
+				depth++;
+				try
+				{
+					using (var reader = new StreamReader(path))
+						nestedFailed = RunScript(reader, Path.GetDirectoryName(Path.GetFullPath(path)));
+				}
+				finally
+				{
+					depth--;
+				}
+				if (nestedFailed)
+					throw new InvalidOperationException($"{w[1]} had failing commands");
+				Console.WriteLine($"  ran {w[1]}");
 				break;
 			default:
 				throw new InvalidOperationException("unknown command " + w[0]);
